Touch steering only ever looks at the first touch in the list. A player who rests one thumb on the left half and then presses the right half keeps turning left until the first thumb lifts, which feels unresponsive when rolling thumbs from side to side. A finger that is lifting in the current frame still adds one more step of steering. The finger pressed most recently and still down should decide the direction. Lifting it should hand control back to the next most recent finger still down, and releases should stop steering straight away.

Today `UpdateSteeringInput` checks `Input.touchCount > 0`, reads `Input.GetTouch(0)` into the `touch` field, and turns left or right by comparing `touch.position.x` with `screenMid`. Any other finger on the screen is ignored. The comment there says so plainly: only the first touch is used, and its side alone decides the direction. Which finger sits at index 0 is not something the player controls. In practice it is usually the finger that has been down longest, so the thumb that is resting wins over the one that was just pressed.

That ordering gives the wrong feel for a steering control. Players rarely lift one thumb cleanly before pressing the other. Take a screen 1080 wide, so `screenMid` is 540. Finger 0 holds at x = 200 and finger 1 then presses at x = 900. Touch 0 is still the left one, so every step calls `TurnLeft`, and the value stays pinned at -1. The right press has no effect until the left thumb comes up.

A second, smaller flaw comes from counting touches by `touchCount` alone. A touch whose phase is `Ended` or `Canceled` is still in the touch list for the frame it leaves. A single finger released at x = 100 therefore causes one more `TurnLeft`, and at sensitivity 8 with a 0.02 s step that is another 0.16 of lock. In that same step the axis check and `Straighten` are skipped, because `steering` is already true.

What I want is "newest held finger wins". I will keep a list of finger ids in the order they were first seen. It holds only touches that are not `Ended` or `Canceled`. Each refresh removes ids that are gone and appends ids that are new, and the last entry is the finger that steers. When that finger lifts, the previous entry becomes the last one, so steering falls back to the thumb that is still down. The value keeps ramping from wherever it is, with no snap.

I track identity by `fingerId` and not by watching for `Began` phases, on purpose. This code runs from `FixedUpdate`, which can run zero, one or several times in one rendered frame, while the touch data only changes once per frame. If I relied on seeing a `Began` touch, I would miss it whenever a frame had no fixed step, or count it twice when a frame had two. Comparing the set of present ids against the stored order is idempotent: running it twice on the same frame's touches gives the same list. Ending phases are a state of the touch in the current list, not a one-off event, so filtering on them is safe under the same cadence.

I also considered a simpler rule: sum both sides, so that left plus right cancels and the car straightens. That fights the player in exactly the rolling-thumb case I care about, because pressing right while left is still down would only stop the turn. It would not start turning right. Another option is to pick whichever touch moved last. That fails too, since a resting thumb is `Stationary` and carries no information about intent. Press order is the signal that matches what the player means.

The refresh has to run every physics step, not only when steering is allowed. `FixedUpdate` returns early in screenshot mode and before the game starts unless `testSteering` is set. If tracking only happened inside `UpdateSteeringInput`, fingers pressed during those gates would be appended all at once in list order when input resumed, and the press order would be lost. So I call the refresh at the top of `FixedUpdate`, before any early return. `UpdateSteeringInput` then only looks up the last tracked id in the current touch list.

The lookup goes through `Input.GetTouch(i)` for each index, finds the touch whose `fingerId` matches the newest held id, and also skips ending phases. The result goes into the existing `touch` field through an `out` argument, so the left/right comparison against `screenMid` below it stays as it is. If nothing matches, the method reports false. Control then drops through to the axis check exactly as it does today with zero touches, and then to `Straighten` if the axis is idle.

Duplicate ids need some care, because a simulated input source may give every touch the same default id. I guard every add with `Contains`, so a duplicate id is tracked once. The lookup then returns the first live touch carrying that id, which is the same touch `GetTouch(0)` would give today. Single-touch behaviour is unchanged: one live finger means one held id, and its side decides, just as before. The default touch phase is `Began`, so a default-constructed touch counts as held.

Disabling the component is the other edge. While it is disabled, `FixedUpdate` does not run, so fingers can lift and the platform can reuse their ids for new touches. A reused id would then keep its old place in the order instead of counting as the newest press. I clear the held list in `OnDisable` next to the event unsubscription, so the order starts fresh after enabling. The list begins empty on construction, so `Awake` needs nothing extra. To avoid allocating each step, the set of ids seen during a refresh goes into a second reusable list that is cleared at the start of each refresh.

Taking the two examples through the new lines: with finger 0 at x = 200 held and finger 1 pressed at x = 900, the held order becomes 0 then 1. The steering finger is 1, and 900 is not below 540, so `TurnRight` runs. From -1 the value goes to -0.84, then -0.68, and on toward +1. When finger 1 lifts, only 0 remains and `TurnLeft` resumes. With a single finger whose phase is `Ended` at x = 100, nothing is held. `steering` stays false, the axis is consulted, and if it reads zero, `Straighten` moves a value of -1 to -0.92 with `straightenRate` 4.

Nothing that callers depend on changes shape. `steeringInputValue`, `steering`, `instance` and `steerDirection` keep their names and types. `TurnLeft`, `TurnRight` and `Straighten` are untouched, so the ramp and decay figures stay the same. The vehicle code that reads `steeringInputValue` and `steerDirection` keeps working, and it now sees `Right` as soon as the right side is pressed over a held left thumb. Tests that drive a single touch, or only the axis, should see the same values as before.

Some comments become false and need mending. The header describes a touch on either half without saying which touch, so it must say that the newest held finger steers and that lifting it hands control back. The comment on the axis block says the axis is read only when no touch was present. That should now say it is read when no finger is held, since a lifting touch no longer blocks it. The comment on the old `GetTouch(0)` line goes away together with that line. The new list needs `System.Collections.Generic`, added next to `UnityEngine`.

A test should pin down several things. Two live touches on opposite sides, with the second id newer, give `Right`. Releasing the newer one returns to `Left` on the next step. A lone touch in `Ended` phase does not ramp the value and lets `Straighten` run. Touches sharing one id behave like the single-touch case. Finally, a test should press a finger during the pre-game gate and a second one after the start, and check that the second one steers.

@@ -1,11 +1,14 @@
 /*
  * Produces one static steering value between -1 and 1, plus a flag saying whether input was seen
- * this physics step. A touch on the left or right half of the screen ramps the value by
- * steeringSensitivity per second. Without a touch, the Horizontal axis sets the value directly.
+ * this physics step. The most recently pressed finger that is still on the screen steers: its side
+ * of the screen ramps the value by steeringSensitivity per second. Lifting that finger hands
+ * steering back to the next most recent finger still held, and a finger that is lifting no longer
+ * counts. With no finger held, the Horizontal axis sets the value directly.
  * With neither, the value decays toward zero at straightenRate. The screen midpoint is recomputed
  * whenever GameManager raises its orientation event, which this component subscribes to only while
  * enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour
@@ -41,6 +44,13 @@
 
     private Touch touch;
 
+    //fingers currently on the screen, in the order they were first seen;
+    //the last one is the finger that steers
+    private readonly List<int> heldFingers = new List<int>();
+
+    //fingers found during one refresh, kept to avoid allocating every step
+    private readonly List<int> presentFingers = new List<int>();
+
     //variables for determining the side of the screen being touched
     //to control left and right with touches
     private int screenMid;
@@ -70,6 +80,80 @@
     private void OnDisable()
     {
         GameManager.onOrientationChanged -= UpdateScreenMid;
+
+        // Finger ids can be reused by new touches while this component is off, so the held order
+        // starts over when it is enabled again.
+        heldFingers.Clear();
+    }
+
+    private static bool IsLifting(Touch t)
+    {
+        return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+    }
+
+    // Brings heldFingers up to date with the touches of the current frame. It compares ids rather
+    // than watching for Began phases, so running it several times in one frame, or skipping a
+    // frame, still gives the same order.
+    private void RefreshHeldTouches()
+    {
+        presentFingers.Clear();
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+
+            // A finger that lifted or was cancelled this frame no longer steers.
+            if (IsLifting(t))
+            {
+                continue;
+            }
+
+            if (!presentFingers.Contains(t.fingerId))
+            {
+                presentFingers.Add(t.fingerId);
+            }
+        }
+
+        // Drop fingers that are gone, keeping the rest in the order they were first seen.
+        for (int i = heldFingers.Count - 1; i >= 0; i--)
+        {
+            if (!presentFingers.Contains(heldFingers[i]))
+            {
+                heldFingers.RemoveAt(i);
+            }
+        }
+
+        // New fingers go to the end, so the newest press takes over the steering.
+        for (int i = 0; i < presentFingers.Count; i++)
+        {
+            if (!heldFingers.Contains(presentFingers[i]))
+            {
+                heldFingers.Add(presentFingers[i]);
+            }
+        }
+    }
+
+    // Finds the touch of the most recently pressed finger that is still held.
+    private bool TryGetSteeringTouch(out Touch steeringTouch)
+    {
+        if (heldFingers.Count > 0)
+        {
+            int activeFinger = heldFingers[heldFingers.Count - 1];
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+
+                if (t.fingerId == activeFinger && !IsLifting(t))
+                {
+                    steeringTouch = t;
+                    return true;
+                }
+            }
+        }
+
+        steeringTouch = default(Touch);
+        return false;
     }
 
     private void UpdateSteeringInput()
@@ -78,10 +162,10 @@
         // input this step.
         steering = false;
 
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch is used. Its side alone decides the direction.
-            touch = Input.GetTouch(0);
+        // The most recently pressed finger that is still down decides the direction, so pressing
+        // the other side while one thumb rests takes over at once. Its side alone decides.
+        if (TryGetSteeringTouch(out touch))
+        {
 
             if (touch.position.x < screenMid)
             {
@@ -94,7 +178,7 @@
         }
 
         // The axis value replaces steeringInputValue outright rather than ramping it, and it is
-        // only read when no touch was present.
+        // only read when no finger is held on the screen.
         if (!steering && Input.GetAxis("Horizontal") != 0.0f)
         {
             steeringInputValue = Input.GetAxis("Horizontal");
@@ -164,6 +248,10 @@
 
     void FixedUpdate()
     {
+        // Held fingers are tracked every step, even while input is ignored, so the press order
+        // stays right once steering is allowed.
+        RefreshHeldTouches();
+
         // Screenshot mode holds the wheel straight and skips all input.
         if (GameManager.instance != null && GameManager.instance.screenshotMode)
         {
